Nothing in the code can say which family a widget type belongs to. Portrait icons and guild widgets are told apart only by name, comments and blank lines, and the entries are not all together: the small guild flag portrait sits among the guild entries, and guild raid and guild mark types have runs of their own. Code that treats a family alike has to list every entry itself. Let callers ask whether a widget type is a portrait, a guild widget, or both. Types outside these families and undefined numbers should answer "neither". Names and numeric values must stay as they are.

WidgetType is a flat enum, and the only structure it has is for human readers. The portrait icons follow one another with comments such as Player Portrait and Monster Portrait, and the guild entries sit under a 길드 comment. None of that reaches running code. Given a WidgetType value, a caller can compare it with single entries and nothing more.

The need comes from how the entries are spread out. Eight portraits stand together, from PortraitIconAsPlayer to PortraitIconAsSoulGear, but PortraitIconAsGuildFlagSmall closes the guild run instead. Guild types are split further: the member, log and attendance items come first, then three raid entries after the equipment detail popups, then the raid ranking and reward items, and then the two guild mark elements after optionLanguageListItem. Any code that wants a whole family has to know all of those spots, and it goes stale quietly when another entry arrives.

A numeric range check is the first idea the layout suggests, and it fails at once. A range from PortraitIconAsPlayer to PortraitIconAsSoulGear misses the guild flag, and widening it to reach the flag sweeps in everything between. Moving entries together is no way out either, because the enum relies on implicit numbering, and the comment above the last entry asks that earlier values do not move. Those numbers are probably held elsewhere, in serialized data or prefabs, so I leave the order alone.

Testing name prefixes is the second idea. It handles PortraitIconAsGuildFlagSmall as a portrait, but a test for names starting with Guild rejects it, although it is declared under the guild comment. It also ties behaviour to spelling in an enum whose spelling is already uneven, as GuildMemeberLobyItem shows. Membership should be stated, not guessed from text.

So I state it on the entry itself, with an attribute. A separate switch listing the members would work too, but it would be a second list to keep in step, away from the place where someone adds a type. The header comment already asks the person adding a type to remember FindGuiWidget() in another file, and I do not want a further remote step. With the mark on the same line as the entry, the neighbouring entries show what to write, and one more header sentence asks for it.

The families are a flags enum, WidgetGroups, with None, Portrait and Guild. I choose flags over a single value because of the guild flag portrait: it is named as a portrait and stands with the guild widgets, and forcing one answer would be wrong for half of the callers. It carries both marks. The enum is plural, which suits flags and also keeps it clearly apart from the attribute, written as WidgetGroup on each entry.

Two extension methods read the marks. GetGroups finds the enum field by the value's name and returns the groups of its attribute, or None if there is no attribute. IsInGroup tests whether the value shares at least one group with the argument, so passing Portrait and Guild combined means either of them. Passing None always gives false, since nothing overlaps with it; that is reasonable, because None is the absence of a family and not a family to ask for.

Take PortraitIconAsGuildFlagSmall as an example. Today it is only a value: a hand-written range over the first portrait run says it is no portrait, and a Guild prefix test says it is no guild widget. With the marks, GetGroups returns Portrait and Guild together, and IsInGroup answers true for either. GuildRaidDungeonElement, which the guild comment does not directly head, returns Guild alone, so the question about portraits gives false and the one about guilds gives true.

ModelCreatureAsPlayer is the useful opposite case. It comes straight after the last portrait of the first run, but its comment describes a model viewer, so it stays unmarked and GetGroups returns None. The same goes for optionLanguageListItem, which stands between guild entries without being one. An undefined number such as a cast of 9999 has no name; its ToString gives the digits, GetField finds no such field and returns null, and I answer None for that instead of letting the lookup fail.

The cost is reflection on each call. That is fine when a widget is being created or chosen, but wasteful in a per-frame loop, so the comment on GetGroups says to keep the result there. I prefer that to building a table up front: the lookup stays short, and I know of no hot path that would need one. If such a use appears, a table can go behind the same method without touching callers.

For existing code nothing should change. An attribute on an enum field alters neither its name nor its value, and every entry keeps its position, so comparisons, casts and name parsing behave as before. The two new using directives affect only this file. What still has to be checked is that the project has no other global type called WidgetGroups, WidgetGroupAttribute or WidgetTypeExtensions, because these types, like WidgetType, live outside any namespace.

A test should pin the cases where layout and family disagree: PortraitIconAsGuildFlagSmall in both groups, GuildMarkElement in Guild, optionLanguageListItem and ModelCreatureAsPlayer in none, and an undefined number in none. It is also worth walking all values and checking that every name starting with PortraitIconAs reports Portrait and every name starting with Guild reports Guild. A prefix is a poor rule for running code, but it is a good alarm for a forgotten mark on a later entry. The numbers of a few entries after the marked runs could be asserted as well, so that a later insertion in the middle does not pass unnoticed.

@@ -1,7 +1,11 @@
+using System;
+using System.Reflection;
+
 // WidgetType 추가 후엔 FindGuiWidget() 에서
 // 추가 윈도우 타입에 해당하는 string을 잡아줘서
 // 잘 find하는지 확인 바랍니다.
 // 이건 GUI_Widget_Base.cs에 해놨으니 위젯은 거기다 추가해주세요.
+// 초상화나 길드 위젯이면 [WidgetGroup(...)]도 같이 붙여주세요.
 public enum WidgetType
 {
     // WindowType이 아닌 것들
@@ -11,14 +15,14 @@
     /// add new types at the end.
     /// </summary>
     LootingIconGUI,     // Item Icon
-    PortraitIconAsPlayer,   // Player Portrait
-    PortraitIconAsPlayerInven,
-    PortraitIconAsMonster,  // Monster Portrait
-    PortraitIconAsEquip,    // Equip Portrait
-    PortraitIconAsItem,     // Item Portrait
-    PortraitIconAsGacha,    // Gacha Portrait
-    PortraitIconAsCostume,    // Costume Portrait
-    PortraitIconAsSoulGear, // soulgear
+    [WidgetGroup(WidgetGroups.Portrait)] PortraitIconAsPlayer,   // Player Portrait
+    [WidgetGroup(WidgetGroups.Portrait)] PortraitIconAsPlayerInven,
+    [WidgetGroup(WidgetGroups.Portrait)] PortraitIconAsMonster,  // Monster Portrait
+    [WidgetGroup(WidgetGroups.Portrait)] PortraitIconAsEquip,    // Equip Portrait
+    [WidgetGroup(WidgetGroups.Portrait)] PortraitIconAsItem,     // Item Portrait
+    [WidgetGroup(WidgetGroups.Portrait)] PortraitIconAsGacha,    // Gacha Portrait
+    [WidgetGroup(WidgetGroups.Portrait)] PortraitIconAsCostume,    // Costume Portrait
+    [WidgetGroup(WidgetGroups.Portrait)] PortraitIconAsSoulGear, // soulgear
     ModelCreatureAsPlayer,  // 유저 모델 뷰어
     CreatureSmallItem,
     RewardIcon,         // Reward Icon in RewardPopup
@@ -113,20 +117,20 @@
 	InfinityDungeonRankingPopup,
 	
 	//길드
-	GuildNoMemberListItem,
-	GuildMemberListItem,
-	GuildMemeberLobyItem,
-	GuildLogViewItem,
-	GuildAttendRewardListItem,
-	PortraitIconAsGuildFlagSmall,
+	[WidgetGroup(WidgetGroups.Guild)] GuildNoMemberListItem,
+	[WidgetGroup(WidgetGroups.Guild)] GuildMemberListItem,
+	[WidgetGroup(WidgetGroups.Guild)] GuildMemeberLobyItem,
+	[WidgetGroup(WidgetGroups.Guild)] GuildLogViewItem,
+	[WidgetGroup(WidgetGroups.Guild)] GuildAttendRewardListItem,
+	[WidgetGroup(WidgetGroups.Portrait | WidgetGroups.Guild)] PortraitIconAsGuildFlagSmall,
 
     EquipmentDetailPopupInEquipMenu,
     EquipmentDetailSetPopupInEquipMenu,
     EquipmentDetailPlatinumPopupInEquipMenu,
 
-    GuildRaidCharacterInfoElement,
-    GuildRaidMapBonusListElement,
-    GuildRaidDungeonElement,
+    [WidgetGroup(WidgetGroups.Guild)] GuildRaidCharacterInfoElement,
+    [WidgetGroup(WidgetGroups.Guild)] GuildRaidMapBonusListElement,
+    [WidgetGroup(WidgetGroups.Guild)] GuildRaidDungeonElement,
 
     /// <summary>
     /// These names start in lower case, unlike the rest; they are used as they stand.
@@ -141,12 +145,12 @@
 
 	OverlapSkillItem,
 
-    GuildRaidRankingListElement,
-    GuildRaidRewardListItem,
+    [WidgetGroup(WidgetGroups.Guild)] GuildRaidRankingListElement,
+    [WidgetGroup(WidgetGroups.Guild)] GuildRaidRewardListItem,
 
     optionLanguageListItem,
-	GuildMarkElement,
-	GuildColorMarkElement,
+	[WidgetGroup(WidgetGroups.Guild)] GuildMarkElement,
+	[WidgetGroup(WidgetGroups.Guild)] GuildColorMarkElement,
 
 	/// <summary>
 	/// Keep the trailing entry last when appending, so earlier values do not move.
@@ -154,3 +158,50 @@
 	EffectStringBossDirectingGUI,	// 보스전 잠시 재생 연출,
 
 }
+
+/// <summary>
+/// Families of widget types; one type may belong to several.
+/// </summary>
+[Flags]
+public enum WidgetGroups
+{
+    None = 0,
+    Portrait = 1 << 0,  // 초상화
+    Guild = 1 << 1,     // 길드
+}
+
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class WidgetGroupAttribute : Attribute
+{
+    public readonly WidgetGroups Groups;
+
+    public WidgetGroupAttribute(WidgetGroups groups)
+    {
+        Groups = groups;
+    }
+}
+
+public static class WidgetTypeExtensions
+{
+    /// <summary>
+    /// Groups marked on the entry, None if unmarked or undefined.
+    /// Uses reflection, so keep the result instead of calling this every frame.
+    /// </summary>
+    public static WidgetGroups GetGroups(this WidgetType type)
+    {
+        FieldInfo field = typeof(WidgetType).GetField(type.ToString());
+        if (field == null)
+            return WidgetGroups.None;
+
+        object[] marks = field.GetCustomAttributes(typeof(WidgetGroupAttribute), false);
+        return marks.Length > 0 ? ((WidgetGroupAttribute)marks[0]).Groups : WidgetGroups.None;
+    }
+
+    /// <summary>
+    /// True if the type belongs to at least one of the given groups.
+    /// </summary>
+    public static bool IsInGroup(this WidgetType type, WidgetGroups groups)
+    {
+        return (type.GetGroups() & groups) != WidgetGroups.None;
+    }
+}
